The history dialog can fill its lookup editor with customers, accounts, subjects, pay types, employees or vouchers. Each list has its own helper, so any caller that decides at run time which list to show must reset the editor itself and then branch to the right helper. It must also remember that only the subject query takes a subject type. I want a single way to say "reset if asked, then query this kind of list" with the same flags. A kind that is not recognised should be rejected before the editor is touched.

The helpers on this partial class each cast an untyped object and do one thing. For the grid lookup editor there is ResetLookUp, which calls Reset on the shared DevGridLookUpEditListInstance, and six Query helpers: QueryCustomers, QueryAccounts, QuerySubjects, QueryPayTypes, QueryEmployees and QueryVouchers. Each casts to GridLookUpEdit, forwards bUseVisible, bAllowInputNew and bAllowSaveNew unchanged, and returns whatever the instance method returns. QuerySubjects is the odd one: it also takes a SubjectType and passes it to SubjectQuery.

In the program, the query filter code calls ResetLookUp on gridLookUpEdit查询值 and then one of these six helpers. Every call passes false, true, false, and the subject call passes SubjectType.全部科目. The choice of helper probably hangs on which combo item is selected. Every caller that makes this choice has to repeat the same ladder: reset, pick one of six names, and add the subject type for just one of them. The file gives no way to name the kind of list as a value and let the helper layer do the branching.

I want a small enum of the six list kinds, nested in the dialog class beside the helpers, and one dispatching method, QueryLookUp. It takes the editor, the kind, a SubjectType, a bResetFirst flag and the usual three flags. It resets when asked and then calls the matching existing Query helper. Because it goes through those helpers rather than straight to DevGridLookUpEditListInstance, there stays one place per list kind that knows which instance method is called. The dispatcher's result is exactly what that helper returns.

I could instead add a reset flag to each of the six helpers. That changes six signatures the query filter code already calls, and it still leaves callers choosing the helper by name. Mapping directly from a combo index or combo text inside the helper file is also possible. But this file has no knowledge of the combo's items, and guessing their order or wording would tie the helpers to a layout they do not own. An enum value is something a caller can store, for example in a control's Tag read through GetControlTag, or compute however it likes.

Validation matters here more than elsewhere in the file. An enum parameter can carry any integer, and a switch that silently does nothing for an unknown value would hide mistakes. So I check Enum.IsDefined first and throw ArgumentOutOfRangeException naming "kind" before doing anything else. The order is deliberate. If the reset came first, an invalid kind would leave the editor cleared and then throw, which is worse than leaving it as it was. The switch still needs a throw after it for the compiler, because it has no default case. That throw uses the same exception and is unreachable for defined values.

The stType parameter is accepted for every kind but reaches only QuerySubjects. I say that in the dispatcher's summary. I also add a sentence to the QuerySubjects summary, whose existing statement that it alone forwards stType stays true. The Query helpers' shared summary gains a note that the dispatcher forwards flags the same way. The header comment currently claims that no argument is checked first and that each helper does a single thing. Both become false for the new method. I reword the last lines of the header to describe the dispatcher and to make the no-checks statement exclude the kind, keeping the NullReferenceException and InvalidCastException sentence as it is.

Take two examples. A caller today writes ResetLookUp(gridLookUpEdit查询值) and then QuerySubjects(gridLookUpEdit查询值, SubjectType.全部科目, false, true, false). With the new method the same effect comes from QueryLookUp(gridLookUpEdit查询值, LookUpQueryKind.Subject, SubjectType.全部科目, true, false, true, false). That resets, then calls QuerySubjects with those exact arguments and returns its result. A call with kind cast from 7 has no matching member among the six. It throws ArgumentOutOfRangeException with parameter name "kind", and ResetLookUp is never reached even though bResetFirst is true.

Null and wrong types behave as the rest of the file does. The editor argument is cast inside the helpers the dispatcher calls, so a non-GridLookUpEdit object still raises InvalidCastException from there. A null is passed on untouched, and whatever the lookup instance does with it is unchanged. With bResetFirst false, the dispatcher makes exactly one call and is equivalent to calling the chosen helper directly.

Nothing existing is renamed or changes its parameters, so the query filter code keeps compiling and keeps getting the same results. The enum is internal and nested, which matches the internal helpers. No new using is needed, since System already covers Enum and ArgumentOutOfRangeException and SubjectType is already in scope through the existing imports, as QuerySubjects shows.

A test should pin down five things. Each of the six kinds reaches the matching instance query with the three flags unchanged. stType reaches SubjectQuery only for Subject. Reset is called exactly once before the query when bResetFirst is true, and not at all when it is false. An undefined kind throws ArgumentOutOfRangeException without any call to Reset or any query. The return value is the one the instance produced.

@@ -3,9 +3,10 @@
  * string type, and do a single thing with it. They read a combo selection, editor value or control
  * tag, cut a string, reset or query a grid lookup editor through the shared
  * DevGridLookUpEditListInstance, flag a statistics query dialog as a history query, or show a form
- * modally. No argument is checked first, so a null reaching a member access throws
- * NullReferenceException and a wrongly typed object throws InvalidCastException back at the
- * caller.
+ * modally. QueryLookUp picks one of the Query helpers by a LookUpQueryKind given at run time and
+ * can reset the editor first. Apart from that kind, no argument is checked first, so a null
+ * reaching a member access throws NullReferenceException and a wrongly typed object throws
+ * InvalidCastException back at the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 {
     public partial class dlgDetailHistory : DockContent, IRefresh, IPrint, IExport
     {
+        /// <summary>
+        /// The kinds of list a grid lookup editor can be filled with through the Query helpers.
+        /// </summary>
+        internal enum LookUpQueryKind
+        {
+            Customer,
+            Account,
+            Subject,
+            PayType,
+            Employee,
+            Voucher
+        }
+
         internal static object GetComboSelectedItem(object e)
         {
             return ((DevExpress.XtraEditors.ComboBoxEdit)e).SelectedItem;
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// The Query helpers pass their three flags through unchanged and return whatever the
-        /// lookup instance returns.
+        /// lookup instance returns. QueryLookUp forwards to them the same way, so its result is
+        /// theirs.
         /// </summary>
         internal static object QueryCustomers(object e, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Unlike the other Query helpers, this one also forwards stType to SubjectQuery.
+        /// Unlike the other Query helpers, this one also forwards stType to SubjectQuery. It is the
+        /// only one of them that receives the stType given to QueryLookUp.
         /// </summary>
         internal static object QuerySubjects(object e, SubjectType stType, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
@@ -81,6 +97,40 @@
         internal static object QueryVouchers(object e, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
         {
             return TempInstance.DevGridLookUpEditListInstance.VoucherQuery(((DevExpress.XtraEditors.GridLookUpEdit)e), bUseVisible, bAllowInputNew, bAllowSaveNew);
+        }
+
+        /// <summary>
+        /// Runs the Query helper that matches kind on the editor, resetting it first when
+        /// bResetFirst is true. stType reaches only the Subject query and is ignored otherwise.
+        /// A kind outside LookUpQueryKind throws ArgumentOutOfRangeException before the editor
+        /// is reset.
+        /// </summary>
+        internal static object QueryLookUp(object e, LookUpQueryKind kind, SubjectType stType, bool bResetFirst, bool bUseVisible, bool bAllowInputNew, bool bAllowSaveNew)
+        {
+            if (!Enum.IsDefined(typeof(LookUpQueryKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (bResetFirst)
+            {
+                ResetLookUp(e);
+            }
+            switch (kind)
+            {
+                case LookUpQueryKind.Customer:
+                    return QueryCustomers(e, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Account:
+                    return QueryAccounts(e, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Subject:
+                    return QuerySubjects(e, stType, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.PayType:
+                    return QueryPayTypes(e, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Employee:
+                    return QueryEmployees(e, bUseVisible, bAllowInputNew, bAllowSaveNew);
+                case LookUpQueryKind.Voucher:
+                    return QueryVouchers(e, bUseVisible, bAllowInputNew, bAllowSaveNew);
+            }
+            throw new ArgumentOutOfRangeException("kind");
         }
 
         /// <summary>
